Reading handled events from the history is only possible one event at a time. Each lookup opens its own context and runs one query for the history row and another for its trigger. A screen or export that needs a known set of events, say the ones referenced from a report, pays two round trips per event and reports the same missing id several times if it appears twice.

The storage should be able to return several events by id in one call:
- found events come back in the order they were requested, with duplicates collapsed;
- every missing id is reported once;
- single-event lookup keeps its current results and reporting.

Today TryGetEvent opens a context, loads one row from EventsHandlingHistory by InternalId with its Actions included and ordered by TimeStamp, and reports EventNotFound if the row is missing. It then runs a second query against EventsHandlingTriggers for the row's TriggerId, taking only Id and Name. From that it builds an array of zero or one TriggerIdentity and hands it to TryConvert. The method is correct for one event. It is the only way to read a history entry by id, though, so a caller with many ids loops over it, and every iteration creates a context and issues two queries.

What I want is a batch read on the history side of the storage. It takes a collection of HandlingEventId and a reporter and returns the converted events as a list. Two round trips in total should be enough: one for all requested history rows with their ordered actions, and one for all triggers those rows point at. TryGetEvent then becomes a thin wrapper that passes a one-element array and returns the first result or null. Single and batch reads then share one query shape and cannot drift apart.

I considered a different route: keep TryGetEvent as is and write the batch version next to it with its own copy of the query. That leaves two copies of the Include with OrderBy and the trigger lookup. Any later change to how history rows are loaded, for example another include, would have to be made twice. Delegating the single lookup to the batch keeps one implementation.

Trigger lookup needs care. TryGetEvent passes TryConvert an array holding only the trigger of that event, or an empty array if the trigger no longer exists. I don't know how TryConvert uses that array. It probably searches it by id, but it may simply take the first element. So the batch must not pass every loaded trigger to every event. For each history row I filter the loaded trigger rows with t.Id == dto.TriggerId and build the same zero-or-one array as today. I compare with == on purpose rather than keying a dictionary on the trigger id. The existing query already compares t.Id == dto.TriggerId, which compiles whether TriggerId is nullable or not. A dictionary keyed on t.Id would not accept a nullable TriggerId. The scan costs little, because it runs over the distinct triggers of the loaded rows only.

Duplicates and ordering follow from DistinctBy on InternalId over the requested ids. I reuse that distinct array three times. It supplies the InternalId values for the Contains filter on the history query. It drives the pass that reports missing ids. It drives the conversion pass, so results come back in request order and not in whatever order the database returns rows. The loaded rows go into a dictionary by Id, which is the key I look up with eventId.InternalId. Ids are the primary key, so ToDictionary cannot hit a duplicate.

Missing ids are reported in a first pass, before triggers are loaded. If no rows are found at all, the method returns without touching EventsHandlingTriggers. So a single lookup of an unknown id still costs one query and produces one EventNotFound, as it does now. An empty input list returns an empty list before any context is opened.

If TryConvert fails for a row, that row is left out of the result and the loop goes on. TryConvert already receives the reporter, so a conversion problem is probably reported there. For a single event that gives the same outcome as today: TryGetEvent sees an empty list and returns null, exactly as the ternary on TryConvert does now.

Take a request for ids A, B and A, where A exists with a trigger T and B is absent. Today the caller makes three TryGetEvent calls: three contexts and five queries. The miss on B costs one query, and each lookup of A costs two. The caller gets A converted twice and B reported once, plus a null. With the new method there is one context and two queries. EventNotFound is called once for B, and the result is a one-element list holding A. The trigger array passed to TryConvert for A holds exactly T, as before.

A second example is TryGetEvent on an id whose history row exists but whose trigger was deleted. Today the trigger query returns null and TryConvert receives Array.Empty of TriggerIdentity. After the change, the trigger rows loaded for that TriggerId are empty, so the Where produces an empty array and TryConvert receives the same thing.

The method is public on the storage class. It is not part of IEventsHandlingHistoryStorage, because changing that interface means touching other files. PostgreSqlStorage and any other subclass inherit it unchanged, and callers of TryGetEvent keep the same signature and nullable return type. DistinctBy and ToArrayAsync come from System.Linq and Microsoft.EntityFrameworkCore, which are both imported already. The project uses file-scoped namespaces and await using, so DistinctBy should be available.

Tests should pin several things down. An empty request returns an empty list without errors. Requested order is kept even when the database returns rows in a different order. A duplicated id gives one result and a duplicated missing id gives one EventNotFound. Actions stay ordered by TimeStamp in the batch path. Each event receives only its own trigger when several events point at different triggers. TryGetEvent still returns null and reports once for an unknown id, and returns the converted event for a known one.

@@ -58,31 +58,9 @@
 	public async Task<HandlingEventHistoryBase?> TryGetEvent(HandlingEventId eventId,
 		IEventsHandlingHistoryReporter reporter, CancellationToken cancellationToken)
 	{
-		await using var db = GetContext();
-		var dto = await db.EventsHandlingHistory
-			.AsNoTracking()
-			.Include(h => h.Actions
-				.OrderBy(a => a.TimeStamp))
-			.Where(h => h.Id == eventId.InternalId)
-			.FirstOrDefaultAsync(cancellationToken);
-
-		if (dto == null)
-		{
-			reporter.EventNotFound(eventId);
-			return null;
-		}
-
-		var trigger = await db.EventsHandlingTriggers
-			.AsNoTracking()
-			.Where(t => t.Id == dto.TriggerId)
-			.Select(t => new { t.Id, t.Name })
-			.FirstOrDefaultAsync(cancellationToken);
-		var triggers = trigger != null
-			? new[] { new TriggerIdentity(new TriggerId(trigger.Id), trigger.Name) }
-			: Array.Empty<TriggerIdentity>();
-
-		return TryConvert(dto, triggers, reporter, out var @event)
-			? @event
+		var events = await TryGetEvents(new[] { eventId }, reporter, cancellationToken);
+		return events.Count > 0
+			? events[0]
 			: null;
 	}
 
@@ -102,6 +80,66 @@
 	}
 #endif
 
+	public async Task<IReadOnlyList<HandlingEventHistoryBase>> TryGetEvents(
+		IReadOnlyCollection<HandlingEventId> eventIds,
+		IEventsHandlingHistoryReporter reporter, CancellationToken cancellationToken)
+	{
+		var result = new List<HandlingEventHistoryBase>(eventIds.Count);
+		if (eventIds.Count == 0)
+			return result;
+
+		var requestedIds = eventIds
+			.DistinctBy(id => id.InternalId)
+			.ToArray();
+		var internalIds = requestedIds
+			.Select(id => id.InternalId)
+			.ToArray();
+
+		await using var db = GetContext();
+		var dtos = await db.EventsHandlingHistory
+			.AsNoTracking()
+			.Include(h => h.Actions
+				.OrderBy(a => a.TimeStamp))
+			.Where(h => internalIds.Contains(h.Id))
+			.ToArrayAsync(cancellationToken);
+		var dtosById = dtos.ToDictionary(dto => dto.Id);
+
+		foreach (var eventId in requestedIds)
+		{
+			if (!dtosById.ContainsKey(eventId.InternalId))
+				reporter.EventNotFound(eventId);
+		}
+
+		if (dtosById.Count == 0)
+			return result;
+
+		var triggerIds = dtos
+			.Select(dto => dto.TriggerId)
+			.Distinct()
+			.ToArray();
+		var triggerRows = await db.EventsHandlingTriggers
+			.AsNoTracking()
+			.Where(t => triggerIds.Contains(t.Id))
+			.Select(t => new { t.Id, t.Name })
+			.ToArrayAsync(cancellationToken);
+
+		foreach (var eventId in requestedIds)
+		{
+			if (!dtosById.TryGetValue(eventId.InternalId, out var dto))
+				continue;
+
+			var triggers = triggerRows
+				.Where(t => t.Id == dto.TriggerId)
+				.Select(t => new TriggerIdentity(new TriggerId(t.Id), t.Name))
+				.ToArray();
+
+			if (TryConvert(dto, triggers, reporter, out var @event))
+				result.Add(@event);
+		}
+
+		return result;
+	}
+
 	public async Task<IReadOnlyList<ConfigGroupIdentity>> TryGetGroupsNamesAsync(IRepositoryReporter reporter,
 		CancellationToken cancellationToken)
 	{
